Every intent that reaches the broadcast queue, barcode scans included, is tested as a possible reply by searching all queued items and re-reading the action of each intent. Those reads are calls into the Java runtime, so a scan costs more the more settings broadcasts are waiting, although only one item can ever be awaiting a reply. Make recognising a reply cost the same however many items wait, and stop queueing from re-reading actions as well. Sending order, replacement of waiting duplicates, timeouts and deferred stop must stay as they are. An intent's action may be treated as fixed once it is queued.

The queue keeps waiting items and the sent one in a single list and tells them apart with the `IsSent` flag. Every question about the item awaiting its reply is therefore a search: the reply check, the purge callback and `SendNextQueuedBroadcast` each walk `_broadcastQueue` with a lambda. Yet `SendNextQueuedBroadcast` only sends when nothing is marked sent, so there is never more than one such item. The code keeps looking for something it could simply remember.

The reply check is the place that matters most. The scanner class starts the queue with a filter for the barcode broadcast and subscribes to `BroadcastReceived`, so scans probably pass through this check before they are reported. Scanning is what the device does all day, whereas settings broadcasts are occasional, so the common outcome here is that the intent is not a reply and the method returns false. That outcome is also the expensive one, because a failed search visits every item.

The predicate makes it worse than a short list suggests. It compares `x.Intent.Action == intent.Action` first and looks at `x.IsSent` second, so the cheap flag never saves the costly comparison. `Intent.Action` is not a plain field on this platform: each read crosses into the Java runtime and brings back a new managed string. Both sides are read again for every item, including the incoming intent, whose action does not change during the search.

Take a scan that arrives while one item is in flight and three are waiting, none of them with the barcode action. Under the present lines the predicate runs four times and reads an action eight times, on top of the delegate and the captured variables that the lambda needs. Once the in-flight item sits in its own field with its action stored, the same scan needs one null test, one action read and one string comparison. With thirty items waiting it would still be one read.

The other typical input is a real reply. The sent item is at the front of the list, because the oldest is always the one sent and new items go to the end, so the present search matches at once and costs two reads. The new check costs one. If a waiting item happens to have the same action as the one in flight, both versions pick the one in flight: the present lines because the flag rules out the waiting one, the new ones because they never look at waiting items.

So I give the in-flight item its own field, `_inFlightItem`, and let the list hold only what is waiting. `IsSent` then has no purpose, since being sent is the same as being in that field, and keeping both would only allow them to disagree. A smaller step would be to test the flag first and read the incoming action once. That removes most of the reads but leaves a search, with its allocation, for an item whose identity is already known. Peeking at the first list entry would work too, but it relies on an ordering rule that a later change could break unnoticed.

The action itself moves into the item as `Action`, filled when the item is created. `QueueBroadcast` benefits too: its `RemoveAll` currently reads two actions for every waiting item before it compares the key. With two items waiting, that is four reads; the new lines read the new intent's action once and compare stored strings, with the key first. When nothing is waiting the present lines read nothing and the new ones read once, but the reply check then saves one, so a lone broadcast comes out even.

Storing the action has one consequence that callers could notice. Today the comparisons use whatever the intent says at that moment, so changing the action of an intent after queueing it would affect both replacement and reply matching. With a stored value it would not, while the intent sent would still carry the changed action and its reply would go unrecognised. The scanner class queues enable and disable intents under the name of the calling method; that it builds them fresh for each call is likely but still has to be checked. I consider an intent handed to the queue to be the queue's from then on.

Splitting the list changes what empty means, and that is where the risk lies. `StopBroadcastQueueAndUnregisterReceiver` unregisters the receiver straight away when the list has no items. If only a sent item remained, the list would now be empty while a reply is still due, so the condition has to require that `_inFlightItem` is null as well. Leaving that out would silently drop the deferred stop in exactly the case it exists for: a disable intent has just been sent and the queue is stopped right after.

In `SendNextQueuedBroadcast` the same concern is met by order. The method first returns if an item is in flight, and only then asks whether the list is empty. Past the first test, an empty list really does mean that nothing is left, so the timer can be stopped and a pending stop completed as before. Otherwise the oldest item leaves the list and becomes the in-flight one. The nested conditions flatten out, and the null test on `FirstOrDefault` goes away because the list is known to hold something.

I keep the field assignment and the start of `Duration` ahead of `SendOrderedBroadcast`, just as the flag and stopwatch are set ahead of it now. If the send throws, the item therefore counts as outstanding in both versions, and no new failure behaviour slips in. Removing from the front of a `List` shifts the rest, which is trivial at this size, and a `Queue` would not offer the `RemoveAll` that replacement depends on.

All of this stays under the lock on `_broadcastQueue`, and the comment on the list says so, since the lock object no longer obviously covers the new field. It is tempting to test the field for null before taking the lock, so that a scan never waits for a send in progress. But an intent that now waits and is then compared with the newly sent item would skip that comparison, which changes the outcome in a race. An uncontended lock is cheap compared with the reads that disappear, so I leave it alone.

The purge callback becomes a plain look at the field. The test that the elapsed time has reached `BroadcastQueuePurgeInterval` is the same, and the log text is built from the stored action, so its wording does not change. Clearing the field before calling `SendNextQueuedBroadcast` matters there as it does in the reply check, because otherwise the early return would stall the queue. With the last search gone, the file has no need of `System.Linq`.

Tests should fix the behaviour rather than the speed. Queue three items with different keys and check that only the first is sent, and that each reply releases the next in order. Queue a duplicate of a waiting item and of the in-flight one, and expect only the waiting one to be replaced. Deliver an unrelated action while an item is in flight and expect it to be reported while the item stays outstanding. Finally, stop the queue with a single sent item and nothing waiting, and check that the receiver is unregistered only after the reply or the timeout.

@@ -13,21 +13,21 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace BraroLin.UnitechEA360Plugin
 {
     static class BroadcastQueue
     {
         /// <summary>
-        /// One pending or in-flight intent. IsSent marks the single item awaiting its reply, and
-        /// Duration times how long it has waited.
+        /// One pending or in-flight intent. Action is read from the intent once, when the item is
+        /// queued, because every read of Intent.Action is a call into the Java runtime. Duration
+        /// times how long the in-flight item has waited for its reply.
         /// </summary>
         private class BroadcastQueueItem
         {
             public Android.Content.Intent Intent { get; set; }
+            public string Action { get; set; }
             public string Key { get; set; }
-            public bool IsSent { get; set; }
             public Stopwatch Duration { get; set; }
         }
 
@@ -40,7 +40,18 @@
 
         private static System.Threading.Timer _broadcastQueuePurge;
         private static Context _context = Android.App.Application.Context;
+
+        /// <summary>
+        /// Items waiting to be sent, oldest first. The in-flight item is not in this list. The list
+        /// is also the lock object for itself and for _inFlightItem.
+        /// </summary>
         private static List<BroadcastQueueItem> _broadcastQueue = new List<BroadcastQueueItem>();
+
+        /// <summary>
+        /// The single item that was sent and awaits its reply, or null. Kept apart from the list so
+        /// that an incoming intent is matched without a search.
+        /// </summary>
+        private static BroadcastQueueItem _inFlightItem;
 
         private static BroadcastReceiver _queueBroadcastReceiver;
         private static IntentFilter _queueBroadcastFilter;
@@ -88,7 +99,7 @@
 
             lock (_broadcastQueue)
             {
-                if (!_broadcastQueue.Any())
+                if (_inFlightItem == null && _broadcastQueue.Count == 0)
                 {
                     _context.UnregisterReceiver(_queueBroadcastReceiver);
                     _queueBroadcastReceiverRegistered = false;
@@ -117,11 +128,13 @@
 
             lock (_broadcastQueue)
             {
-                _broadcastQueue.RemoveAll(x => !x.IsSent && x.Intent.Action == intent.Action && x.Key == key);
+                var action = intent.Action;
+                _broadcastQueue.RemoveAll(x => x.Key == key && x.Action == action);
 
                 var item = new BroadcastQueueItem
                 {
                     Intent = intent,
+                    Action = action,
                     Key = key,
                 };
                 _broadcastQueue.Add(item);
@@ -138,16 +151,13 @@
         {
             lock (_broadcastQueue)
             {
-                var item = _broadcastQueue.FirstOrDefault(x => x.Intent.Action == intent.Action && x.IsSent);
-
-                if (item == null)
+                if (_inFlightItem == null || _inFlightItem.Action != intent.Action)
                 {
                     return false;
                 }
 
-                item.Duration.Stop();
-
-                _broadcastQueue.Remove(item);
+                _inFlightItem.Duration.Stop();
+                _inFlightItem = null;
 
                 SendNextQueuedBroadcast();
 
@@ -156,13 +166,18 @@
         }
 
         /// <summary>
-        /// Callers hold the list lock. With an empty list it stops the timer and completes a
-        /// deferred stop. Otherwise it sends the oldest item only when nothing is in flight, so at
-        /// most one broadcast is outstanding.
+        /// Callers hold the list lock. Does nothing while an item is in flight, so at most one
+        /// broadcast is outstanding. Otherwise it sends the oldest waiting item, or, when none is
+        /// left, stops the timer and completes a deferred stop.
         /// </summary>
         private static void SendNextQueuedBroadcast()
         {
-            if (!_broadcastQueue.Any())
+            if (_inFlightItem != null)
+            {
+                return;
+            }
+
+            if (_broadcastQueue.Count == 0)
             {
                 if (_broadcastQueuePurge != null)
                 {
@@ -179,23 +194,19 @@
                 return;
             }
 
-            if (!_broadcastQueue.Any(x => x.IsSent))
-            {
-                var item = _broadcastQueue.FirstOrDefault();
-                if (item != null)
-                {
-                    item.IsSent = true;
-                    item.Duration = Stopwatch.StartNew();
-
-                    // Because the queue's own receiver is the result receiver, the broadcast
-                    // returns to OnBroadcastReceived as the reply.
-                    _context.SendOrderedBroadcast(item.Intent, null, _queueBroadcastReceiver, null, Android.App.Result.Ok, null, null);
-
-                    if (_broadcastQueuePurge == null)
-                    {
-                        _broadcastQueuePurge = new System.Threading.Timer(OnBroadcastQueuePurgeTimer, null, BroadcastQueuePurgeInterval, BroadcastQueuePurgeInterval);
-                    }
-                }
+            var item = _broadcastQueue[0];
+            _broadcastQueue.RemoveAt(0);
+
+            item.Duration = Stopwatch.StartNew();
+            _inFlightItem = item;
+
+            // Because the queue's own receiver is the result receiver, the broadcast
+            // returns to OnBroadcastReceived as the reply.
+            _context.SendOrderedBroadcast(item.Intent, null, _queueBroadcastReceiver, null, Android.App.Result.Ok, null, null);
+
+            if (_broadcastQueuePurge == null)
+            {
+                _broadcastQueuePurge = new System.Threading.Timer(OnBroadcastQueuePurgeTimer, null, BroadcastQueuePurgeInterval, BroadcastQueuePurgeInterval);
             }
         }
 
@@ -216,11 +227,11 @@
         {
             lock (_broadcastQueue)
             {
-                var item = _broadcastQueue.FirstOrDefault(x => x.IsSent);
+                var item = _inFlightItem;
                 if (item != null && item.Duration.Elapsed >= BroadcastQueuePurgeInterval)
                 {
-                    _broadcastQueue.Remove(item);
-                    Log.Write("BroadcastQueue: reply is not received for the Intent { Action=\"" + item.Intent.Action + "\" }");
+                    _inFlightItem = null;
+                    Log.Write("BroadcastQueue: reply is not received for the Intent { Action=\"" + item.Action + "\" }");
 
                     SendNextQueuedBroadcast();
                 }
